CreateTerrainMesh rejects bad options with misleading messages. The TerrainSize one blames a disabled UseWorldScale when the setting is enabled, the skirt one says a skirt requires SolidBase when the two conflict, and no message gives the offending values. With UseWorldScale disabled, a TerrainSize that cannot give a finite height scale is accepted silently. Callers need accurate messages, and that case should be rejected with an ArgumentException.

The option checks in CreateTerrainMesh test the right conditions, but their texts do not match them. The TerrainSize check runs only when options.UseWorldScale is true, yet its message says "when UseWorldScale is disabled". An earlier check fires when SolidBase is set together with a positive SkirtDepth, and its message claims that a skirt requires SolidBase. Anyone who follows either text changes the wrong option. The tile message asks for a tileset larger than 1x1, although the condition accepts ExternalTilesPerAxis equal to 1. The SkirtDepth exception names only the parameter.

The wrong TerrainSize text also hides a gap. When UseWorldScale is false, nothing in these checks looks at TerrainSize, but verticalOffset is then TerrainSize.Z / TerrainSize.X. With X at 0 and Z at 100, this float division gives infinity without throwing, and with both at 0 it gives NaN. Since verticalOffset multiplies the stored heights, the result is a mesh with infinite or NaN heights, and the mistake probably only surfaces in whatever reads the exported mesh.

For the disabled case I test verticalOffset itself, right after it is computed. Extending the existing positive-in-every-axis check to both modes would be shorter, but it would reject input that works today: X at 2048 and Z at 0 gives a scale of 0 and a flat mesh, and TerrainSize.Y plays no part in the unscaled formulas. Testing the ratio refuses only values that cannot produce usable heights, and it also covers a very small X that makes the division overflow. With world scale enabled the new check cannot fire, because Z has already been verified as finite.

I split the tile check in two, because a tile count below 1 and a tile outside the tileset are different mistakes. With ExternalTilesPerAxis at 4 and tile (4, 0), the present message asks for a tileset larger than 1x1, which the caller already has. The new one says that tile (4, 0) is outside the tileset and that both coordinates must be between 0 and 3. Together the two conditions reject exactly what the single one rejects. Exception types and parameter names stay as they are for every existing failure, so a catch clause keeps working; only code that compares message text would notice.

Tests should pin the disabled mode first: X at 0 throws ArgumentException, while Z at 0 with a positive X still succeeds. They should also check that the TerrainSize message says "enabled" when UseWorldScale is true, and that a single-tile set with tile (0, 0) is still accepted. AdaptiveTerrainExporter passes its own tileOptions to CreateTerrainMesh, so it still has to be checked that it sets TerrainSize.X when it leaves world scale off. If it does not, its heights are already unusable today, and the export would now stop with a clear reason.

@@ -527,25 +527,36 @@
             }
             if (options.SkirtDepth < 0f || !float.IsFinite(options.SkirtDepth))
             {
-                throw new ArgumentOutOfRangeException(nameof(options.SkirtDepth));
+                throw new ArgumentOutOfRangeException(nameof(options.SkirtDepth), options.SkirtDepth,
+                    "SkirtDepth must be finite and must not be negative.");
             }
             // A skirt and a solid base exclude each other here, so later code uses either
             // SkirtDepth or BaseHeight, never both.
             if (options.SolidBase && options.SkirtDepth > 0f)
             {
-                throw new ArgumentException("A skirt requires SolidBase although the base height could still be too low, resulting in no skirt base.", nameof(options));
-            }
-            if (options.ExternalTilesPerAxis <= 0 || options.ExternalTileX < 0 || options.ExternalTileY < 0
+                throw new ArgumentException(
+                    $"A skirt and a solid base cannot be combined: SkirtDepth must be 0 when SolidBase is enabled, but it was {options.SkirtDepth}.",
+                    nameof(options));
+            }
+            if (options.ExternalTilesPerAxis <= 0)
+            {
+                throw new ArgumentException($"ExternalTilesPerAxis must be at least 1, but it was {options.ExternalTilesPerAxis}.", nameof(options));
+            }
+            if (options.ExternalTileX < 0 || options.ExternalTileY < 0
                 || options.ExternalTileX >= options.ExternalTilesPerAxis || options.ExternalTileY >= options.ExternalTilesPerAxis)
             {
-                throw new ArgumentException("External tile coordinates require a square tileset larger than 1x1 with an in-range tile x and y.", nameof(options));
+                throw new ArgumentException(
+                    $"External tile ({options.ExternalTileX}, {options.ExternalTileY}) is outside the tileset: both coordinates must be between 0 and {options.ExternalTilesPerAxis - 1}.",
+                    nameof(options));
             }
             if (options.UseWorldScale
                 && (!float.IsFinite(options.TerrainSize.X) || options.TerrainSize.X <= 0f
                  || !float.IsFinite(options.TerrainSize.Y) || options.TerrainSize.Y <= 0f
                  || !float.IsFinite(options.TerrainSize.Z) || options.TerrainSize.Z <= 0f))
             {
-                throw new ArgumentException("TerrainSize must be finite and positive in every axis when UseWorldScale is disabled.", nameof(options));
+                throw new ArgumentException(
+                    $"TerrainSize must be finite and positive in every axis when UseWorldScale is enabled, but it was ({options.TerrainSize.X}, {options.TerrainSize.Y}, {options.TerrainSize.Z}).",
+                    nameof(options));
             }
 
             // indices holds two ints per vertex.
@@ -560,6 +571,14 @@
             // height in proportion to the unit-wide grid.
             var verticalOffset =
                 options.UseWorldScale ? options.TerrainSize.Z : options.TerrainSize.Z / options.TerrainSize.X;
+            // Only reachable without world scale, where TerrainSize is not checked above; such a
+            // ratio would make every height infinite or NaN.
+            if (!float.IsFinite(verticalOffset))
+            {
+                throw new ArgumentException(
+                    $"TerrainSize.Z / TerrainSize.X must be finite when UseWorldScale is disabled, but X was {options.TerrainSize.X} and Z was {options.TerrainSize.Z}.",
+                    nameof(options));
+            }
             // Centering shifts by half the span, so a span of 2048 runs from -1024 to 1024;
             // WorldOffset is then added.
             var localOffsetX =
